Let a user start over with fresh view models while the application keeps running. Today the locator hands out the same view model objects for the life of the process. The only way to drop them is the full cleanup, which also discards the localization and PLD control objects and leaves nothing registered to resolve.

We want the view models alone to be replaceable. Ones already created should get the chance to clean up after themselves, and views bound to the locator should pick up the replacements. Localization and PLD control objects must survive. Startup and full cleanup must behave as they do now.

The locator registers its types once, in the static constructor, and each getter asks the container for an unkeyed instance. The container creates the object on the first request and shares it afterwards, which is what the comment in the MainWindowViewModel getter says. So whatever state a view model gathers stays with it until the process ends, because nothing here exchanges one object for another.

Cleanup looks like a candidate, but it is a one-way step. It unregisters the six view models together with LocalizationManager and PldControls, and the matching registration runs only in the static constructor, which the runtime never executes a second time. As a concrete case, reading MainWindowViewModel twice gives one object, call it A, both times. If Cleanup runs and the property is read again, the container has no registration for the type and GetInstance throws an ActivationException. There is no path from A to a fresh B.

Calling Cleanup and then registering all eight types again would be the shortest route, but it throws away too much. LocalizationManager probably carries the current language, and PldControls probably stands for the connection to the hardware. Losing either because somebody wants clean view models would be a surprise, and an abandoned PldControls might still hold a device. I therefore split the registrations by role: those two are handled by themselves, and the six view models go through a shared pair of private methods, RegisterViewModels and UnregisterViewModels. The static constructor and Cleanup use the same pair, so the new operation cannot drift away from what startup registers.

The new operation is ResetViewModels. It works in three stages: tell the existing view models to clean up, remove all six registrations with their instances, then register the six types again. I keep the stages separate instead of renewing one type at a time. Suppose MainWindowViewModel were renewed first and the cleanup of DevicesViewModel then read it. The container would build a new main view model at once, perhaps injecting the old DevicesViewModel that is about to be replaced. With all cleanup done while every type is still registered, and all removals done before any registration, a new object cannot be built from an old view model held by the container.

The cleanup stage matters because dropping an object from the container does not silence it. A view model that listens to the MvvmLight messenger can go on reacting until it is collected, side by side with its replacement. The library already has a contract for this, ICleanup, which ViewModelBase implements by unregistering from the messenger. I test for the interface with a cast, since I only assume that the six classes derive from ViewModelBase. One that does not is simply dropped. Any override of Cleanup in those classes still has to be checked, because it will now be called while the application keeps running.

There is a trap in that stage: asking the container for an instance creates it if it is missing. If the user has never opened the graph view, PiGraphDataViewModel may not exist, and building it only to clean it up would be wasteful and could have side effects. CleanupIfCreated therefore checks ContainsCreated first and fetches the object only when there is one.

Replacing the objects is only half of the wish, because a view bound to a locator property has already read A and has no reason to read again. The class offers no change notification at present, so I make it implement INotifyPropertyChanged and raise the event once with a null property name, which binding understands as every property having changed. In the earlier example, a read before the reset gives A, the reset cleans A up and raises the event, and the binding's next read gives B. PldControls resolves to the same object before and after.

This is also why ResetViewModels is an instance method while Cleanup stays static: the event belongs to the locator object that the views are bound to. Normally that is probably a single application resource, and the caller has to use that one. If several locators exist, the others serve the new objects as well, since the container is shared, but their bindings are not told. A view that got its data context by some route other than a binding to the locator also keeps the old object, and that remains to be checked among the views.

For existing callers nothing should shift. Startup registers the same eight types and Cleanup removes the same eight. PldControls moves ahead of the view models in both, which has no effect because registration creates nothing and removal is independent per type. Cleanup does not begin to call ICleanup, since that would alter shutdown. Calling ResetViewModels after Cleanup would leave view models without the two supporting registrations, so its summary rules that out.

A test should read a view model, reset, and assert that the next read returns a different object while LocalizationManager and PldControls resolve to the same ones. It should also pin down that an existing view model is cleaned up exactly once, that one never read is still not created after the reset, and that PropertyChanged fires once with a null name. Finally, Cleanup should still leave all eight types unregistered, both after plain startup and after a reset.

@@ -2,9 +2,11 @@
  * Exposes the application's view models as properties, each resolved from the MvvmLight SimpleIoc
  * default container through CommonServiceLocator. The static constructor points the locator at
  * that container and registers the view models together with LocalizationManager and PldControls.
- * Cleanup removes those same registrations. The static constructor runs before any instance or
- * property is used, so the locator provider is always set before a getter resolves.
+ * Cleanup removes those same registrations. ResetViewModels replaces the view models only and
+ * tells bindings to read them again. The static constructor runs before any instance or property
+ * is used, so the locator provider is always set before a getter resolves.
  */
+using System.ComponentModel;
 using CommonServiceLocator;
 using GalaSoft.MvvmLight.Ioc;
 using PldConfigurator.Core;
@@ -13,12 +15,14 @@
 
 namespace PldConfigurator.ViewModels
 {
-    public class ViewModelLocator
+    public class ViewModelLocator : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public MainWindowViewModel MainWindowViewModel
         {
             // An unkeyed GetInstance returns the container's shared instance, so every binding to
-            // this property sees the same view model object.
+            // this property sees the same view model object until ResetViewModels replaces it.
             get { return ServiceLocator.Current.GetInstance<MainWindowViewModel>(); }
         }
 
@@ -47,6 +51,33 @@
             get { return ServiceLocator.Current.GetInstance<PiParametersViewModel>(); }
         }
 
+        /// <summary>
+        /// Replaces all view models with fresh ones, each created when it is next requested.
+        /// LocalizationManager and PldControls keep their instances. Must not be called after
+        /// Cleanup, which removes those two as well.
+        /// </summary>
+        public void ResetViewModels()
+        {
+            // All cleanup happens while every type is still registered, so a view model that reads
+            // another one here cannot cause a replacement to be built too early.
+            CleanupIfCreated<MainWindowViewModel>();
+            CleanupIfCreated<VisualStateViewModel>();
+            CleanupIfCreated<DevicesViewModel>();
+            CleanupIfCreated<DriverParametersViewModel>();
+            CleanupIfCreated<PiGraphDataViewModel>();
+            CleanupIfCreated<PiParametersViewModel>();
+
+            UnregisterViewModels();
+            RegisterViewModels();
+
+            // A null property name tells bindings that every property has changed.
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(null));
+            }
+        }
+
 
         /// <summary>
         /// Removes all eight types registered in the static constructor, along with any instances
@@ -55,12 +86,30 @@
         public static void Cleanup()
         {
             SimpleIoc.Default.Unregister<LocalizationManager>();
+            SimpleIoc.Default.Unregister<PldControls>();
+            UnregisterViewModels();
+        }
+
+        private static void CleanupIfCreated<T>() where T : class
+        {
+            // GetInstance would create a missing view model, so only existing ones are fetched.
+            if (SimpleIoc.Default.ContainsCreated<T>())
+            {
+                var viewModel = SimpleIoc.Default.GetInstance<T>() as ICleanup;
+                if (viewModel != null)
+                {
+                    viewModel.Cleanup();
+                }
+            }
+        }
+
+        private static void UnregisterViewModels()
+        {
             SimpleIoc.Default.Unregister<MainWindowViewModel>();
             SimpleIoc.Default.Unregister<VisualStateViewModel>();
             SimpleIoc.Default.Unregister<DevicesViewModel>();
             SimpleIoc.Default.Unregister<DriverParametersViewModel>();
             SimpleIoc.Default.Unregister<PiGraphDataViewModel>();
-            SimpleIoc.Default.Unregister<PldControls>();
             SimpleIoc.Default.Unregister<PiParametersViewModel>();
         }
 
@@ -75,9 +124,14 @@
             }
 
             SimpleIoc.Default.Register<LocalizationManager>();
+            SimpleIoc.Default.Register<PldControls>();
+            RegisterViewModels();
+        }
+
+        private static void RegisterViewModels()
+        {
             SimpleIoc.Default.Register<MainWindowViewModel>();
             SimpleIoc.Default.Register<VisualStateViewModel>();
-            SimpleIoc.Default.Register<PldControls>();
             SimpleIoc.Default.Register<DevicesViewModel>();
             SimpleIoc.Default.Register<DriverParametersViewModel>();
             SimpleIoc.Default.Register<PiGraphDataViewModel>();
